Handlers registered for a command type always run in the order in which they were registered. A handler that must see a command before the others, such as one that updates state the rest then read, therefore depends on start-up order, which is fragile.

Let callers of the communicator pass an integer priority as a second argument to Regist. Higher priorities run first, and equal priorities keep registration order. Existing one-argument registrations count as priority 0 and behave as they do today. Unregistering an action still removes one registration, the one that would run last.

Today the order in which handlers see a command is an accident of who calls Regist first. The executor keeps one delegate, eventAction, and its Regist does nothing but `this.eventAction += action`. Delegate combination appends to the end, so the only way to run early is to register early. The comment in ExecuteCommand says the same thing: handlers run synchronously in registration order.

That is a real limit for a type whose whole job is routing commands. Two subsystems that listen to the same command often have a natural order between them, and the only way to express it now is to arrange construction so that one registers before the other. Any later reshuffle of start-up code can quietly reverse it, and nothing at the registration site shows that the order mattered.

A concrete case: code calls Regist(draw) and then Regist(apply), where apply updates the state that draw reads. Under the present lines eventAction becomes draw followed by apply, so draw runs on stale state. With the new lines, Regist(draw) followed by Regist(apply, 10) yields two groups, 0 holding draw and 10 holding apply, and the combined delegate is apply followed by draw. The registration order is the same but the result is the right one.

I want the priority as an overload with a second int parameter, not as an optional parameter on the existing method. The one-argument signature then stays exactly as it is, which matters if an interface declares it, and code already compiled against it keeps working. The short form simply forwards with priority 0. Callers do things like `bus.Regist(handler)` on a communicator, and that still binds to the same method and lands in the same single group.

For the storage, the obvious route is a list of handler and priority pairs, sorted on insert and looped over on dispatch. I decide against it because it would replace delegate semantics that the code relies on and documents. An action can itself be a multicast delegate, and combining and subtracting those has specific rules: subtraction takes out the last matching run of entries. Re-creating that by hand over a list is easy to get subtly wrong.

Instead each priority gets its own multicast delegate, held in a SortedList keyed by priority. Inside one group everything still goes through `+` and `-`, so duplicates, order and multicast actions behave just as they do for the single delegate now. When every registration uses priority 0 there is only one group, and the combined delegate holds the same entries in the same order as today's eventAction.

I also keep eventAction rather than walking the groups at dispatch. After each change it is rebuilt from the groups, highest key first. The comment in UnRegistAll ties the result of Do to that field being null, and with the field keeping its meaning Do should need no change. It also preserves a useful property: delegates are immutable, so a handler that registers or unregisters during a dispatch replaces the field but does not disturb the invocation already running. Iterating a live collection would probably throw or skip in that situation.

SortedList orders its keys ascending, while dispatch wants the highest first. A reversed comparer would be one option, but walking the index downward when building the combined delegate is plainer. The ascending order then happens to suit unregistering, because index 0 is the group that runs last.

UnRegist needs a clear rule now that one action can sit in several groups. At present subtraction removes the last matching occurrence, which is the one that would run last. I carry that over literally: start at the lowest priority, subtract there, and stop at the first group that actually changes. To tell whether a group changed I compare the delegate before and after. Removal returns an equal delegate when nothing matches, and a shorter one or null when something does.

As an example, take h and k at priority 0 and h again at priority 5. The combined order is h, h, k. UnRegist(h) looks at group 0 first, leaves k there, and rebuilds to h, k. A second UnRegist(h) finds no match in group 0, moves on to group 5, empties it, and leaves only k. Under the present lines the same three handlers registered as h, k, h also go to h, k and then to k, so the rule reads as a plain extension of what exists.

A group that becomes empty has to leave the list rather than stay as a null value, so the helper that stores a group removes the key when the delegate is null. That also covers a null action: adding null to a missing group gives null, and removing an absent key is harmless, so eventAction ends up null as it does now. When the last group goes, the rebuild starts from null and adds nothing, so the executor is back in the state that UnRegistAll treats as having no handlers.

UnRegistAll must clear the groups as well as the field. If it only nulled eventAction, the next Regist would rebuild from the old groups and bring every removed handler back. That is the easiest mistake to make in this change, and it would stay invisible until somebody registered again. The early return when eventAction is null stays correct, because the field is null exactly when there are no groups.

Several comments have to move with the behaviour. The header describes the executor as holding one multicast delegate, the note in UnRegist speaks only of the last matching occurrence, and the one in ExecuteCommand promises registration order. Each needs to mention priority. The return value of UnRegist stays true even for an action that was never registered; that is a separate question and callers may depend on it. Registration now costs a rebuild over the groups, which seems acceptable because registering is probably much rarer than dispatching.

Tests should pin down the order across priorities, including a negative one, which must run after the default. They should also cover registration order within one priority, and the equivalence of the one-argument form with an explicit 0. I would add the h, k, h case for UnRegist, and a case that calls UnRegistAll, registers a single new handler, and checks that only this handler runs. A last one should register a high-priority handler from inside a running handler and confirm that it takes part only from the next command on.

@@ -1,7 +1,8 @@
 /*
  * Routes commands to handlers by command type. Each type's int hash from EventCommandObject keys
- * one ActionExcuter, which holds a multicast delegate of the registered handlers. Regist creates
- * the executor on first use and adds to it. UnRegist, UnRegistAll and ExecuteCommand look the
+ * one ActionExcuter, which holds the registered handlers grouped by priority, and one multicast
+ * delegate that runs all groups, highest priority first. Regist creates the executor on first use
+ * and adds to it, at priority 0 if none is given. UnRegist, UnRegistAll and ExecuteCommand look the
  * executor up and return false when none exists. Entries stay in the dictionary after their
  * handlers are removed, so an emptied type makes ExecuteCommand return false through its null
  * delegate.
@@ -22,7 +23,18 @@
 			this.eventActionDictionary = new Dictionary<int, IActionExcuter>();
 		}
 
+		/// <summary>
+		/// Registers a handler at priority 0.
+		/// </summary>
 		public bool Regist<EVENT_COMMAND_TYPE>(Action<EVENT_COMMAND_TYPE> action) where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE {
+			return this.Regist(action, 0);
+		}
+
+		/// <summary>
+		/// Registers a handler that runs before all handlers of a lower priority and after all
+		/// handlers of a higher one. Handlers of equal priority run in registration order.
+		/// </summary>
+		public bool Regist<EVENT_COMMAND_TYPE>(Action<EVENT_COMMAND_TYPE> action, int priority) where EVENT_COMMAND_TYPE : class, EVENT_COMMAND_CATEGORY_TYPE {
 			int hash = EventCommandObject<EVENT_COMMAND_TYPE>.eventTypeHash;
 
 			IActionExcuter excuterInterface = null;
@@ -40,7 +52,7 @@
 
 			// Registering the same action twice makes it run twice per command, since delegate
 			// combination keeps duplicates.
-			excuter.Regist(action);
+			excuter.Regist(action, priority);
 
 			return true;
 		}
@@ -57,8 +69,9 @@
 
 			ActionExcuter<EVENT_COMMAND_TYPE> excuter = excuterInterface as ActionExcuter<EVENT_COMMAND_TYPE>;
 
-			// Delegate subtraction removes the last matching occurrence, and true is returned even
-			// if the action was never registered.
+			// Only the matching occurrence that would run last is removed: the lowest priority
+			// holding the action is searched first, and within it the latest registration goes.
+			// True is returned even if the action was never registered.
 			excuter.UnRegist(action);
 
 			return true;
@@ -90,8 +103,8 @@
 
 			ActionExcuter<EVENT_COMMAND_TYPE> excuter = excuterInterface as ActionExcuter<EVENT_COMMAND_TYPE>;
 
-			// Handlers run synchronously in registration order; an exception from one stops the
-			// rest and reaches the caller.
+			// Handlers run synchronously, highest priority first and in registration order within
+			// one priority; an exception from one stops the rest and reaches the caller.
 			return excuter.Do(command);
 		}
 
@@ -104,24 +117,66 @@
 		}
 
 		private class ActionExcuter<EVENT_COMMAND_TYPE> : IActionExcuter {
+			/// <summary>
+			/// Handlers grouped by priority, in ascending key order. Each value is a non-null
+			/// multicast delegate that keeps its handlers in registration order.
+			/// </summary>
+			private SortedList<int, Action<EVENT_COMMAND_TYPE>> actionsByPriority;
+
+			/// <summary>
+			/// All groups combined, highest priority first; null when there are no handlers.
+			/// </summary>
 			private Action<EVENT_COMMAND_TYPE> eventAction;
 
 			public ActionExcuter() {
+				this.actionsByPriority = new SortedList<int, Action<EVENT_COMMAND_TYPE>>();
 				this.eventAction = null;
 			}
 
-			public void Regist(Action<EVENT_COMMAND_TYPE> action) {
-				this.eventAction += action;
+			public void Regist(Action<EVENT_COMMAND_TYPE> action, int priority) {
+				Action<EVENT_COMMAND_TYPE> actions = null;
+				this.actionsByPriority.TryGetValue(priority, out actions);
+				this.SetActions(priority, actions + action);
 			}
 
 			public void UnRegist(Action<EVENT_COMMAND_TYPE> action) {
-				this.eventAction -= action;
+				// Index 0 is the lowest priority, the group that runs last.
+				for (int i = 0; i < this.actionsByPriority.Count; i++) {
+					Action<EVENT_COMMAND_TYPE> actions = this.actionsByPriority.Values[i];
+					Action<EVENT_COMMAND_TYPE> remaining = actions - action;
+
+					// Subtraction gives back an equal delegate when nothing matched.
+					if (remaining != actions) {
+						this.SetActions(this.actionsByPriority.Keys[i], remaining);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stores one priority's handlers, dropping the group when it is empty, and rebuilds
+			/// eventAction. A dispatch already running keeps the delegate it started with.
+			/// </summary>
+			private void SetActions(int priority, Action<EVENT_COMMAND_TYPE> actions) {
+				if (actions == null) {
+					this.actionsByPriority.Remove(priority);
+				} else {
+					this.actionsByPriority[priority] = actions;
+				}
+
+				Action<EVENT_COMMAND_TYPE> combined = null;
+				for (int i = this.actionsByPriority.Count - 1; i >= 0; i--) {
+					combined += this.actionsByPriority.Values[i];
+				}
+				this.eventAction = combined;
 			}
 
 			public bool UnRegistAll() {
 				if (this.eventAction == null) {
 					return false;
 				}
+				// The groups go too, or the next Regist would rebuild the delegate from them.
+				this.actionsByPriority.Clear();
 				// Once the delegate is null, Do returns false until a later Regist adds a handler.
 				this.eventAction = null;
 				return true;
